Chest classification rests entirely on built-in substring heuristics. When a replay holds a container class that the rules get wrong, such as a decorative prop whose path mentions "chest", or a real chest whose path does not, there is no way to correct it without changing the rules for everyone. Callers should be able to pin individual classes to a type, or to "not a chest", per run.

Today `Classify` works only from the lower-cased path and the short class name, through a fixed order of tests. First comes a gate that rejects anything mentioning "ammo" or lacking "chest". Then come buried, wanted, sprite jewel, sprite, relic, rare and the three Normal prefixes, and everything else falls to Other. That order is deliberate and commented, but it is closed. A class whose path has no "chest" in it is always null. A prop that happens to contain "chest" and matches none of the later tests ends up as Other and lands in the analyzer's Other bucket. Take "/Game/Props/Vault_Container.Vault_Container_C": it returns null today. "/Game/Props/Chest_Decor.Chest_Decor_C" returns Other. A user who knows better has no lever.

I want a per-call override map keyed by short class name, checked before any pattern test. The short name is the natural key because the analyzer already buckets Other classes by `ShortClassName`, so the names a user sees in that bucket are exactly the names they would put in the map. A value that is one of the type keys forces that type. A null value forces "not a chest", which mirrors the null that `Classify` already returns for ammo crates. With { "Vault_Container": "relic" } the first path above returns "relic". With { "Chest_Decor": null } the second returns null instead of Other.

I keep the existing one-argument `Classify` as an overload that passes null, rather than adding an optional parameter. Existing callers, the analyzer's lambda and the test theory, then bind to exactly what they bind to now and get identical results. The override must sit above the ammo/chest gate, not after it, or it could never rescue a chest whose path lacks "chest". I could also have added the overrides as mutable static state on the class. That would leak between runs and tests, so a parameter is cleaner.

A typo in an override value, such as "rar", would silently create a new bucket key that nothing else recognises. So a non-null value that is not in `All` throws an ArgumentException naming both the bad value and the class. To support that check I add a public `IsKnownType` that tests membership in `All`, which is also useful to anyone parsing user configuration. Name matching follows the comparer of the dictionary the caller supplies, so case sensitivity is their choice. Names absent from the map fall through to the unchanged heuristics.

Tests should pin four things. The one-argument overload matches the two-argument call with null for every existing case. An override beats the ammo/chest gate and the buried/sprite ordering. A null override turns an Other into null. An unknown type key throws.

@@ -26,9 +26,24 @@
     /// Map a container class path to a chest type. Returns null for anything that isn't a chest
     /// (ammo crates, etc).
     /// </summary>
-    public static string? Classify(string classPath)
+    public static string? Classify(string classPath) => Classify(classPath, null);
+
+    /// <summary>
+    /// Same as <see cref="Classify(string)"/>, but first looks up the short class name in
+    /// <paramref name="overrides"/>. A matching entry wins over every pattern test: a type key
+    /// forces that type, and a null value marks the class as not a chest. Names missing from the
+    /// map fall through to the pattern tests.
+    /// </summary>
+    public static string? Classify(string classPath, IReadOnlyDictionary<string, string?>? overrides)
     {
         var name = ShortClassName(classPath);
+        if (overrides != null && overrides.TryGetValue(name, out var forced))
+        {
+            if (forced != null && !IsKnownType(forced))
+                throw new ArgumentException($"Unknown chest type '{forced}' for class '{name}'.", nameof(overrides));
+            return forced;
+        }
+
         var u = classPath.ToLowerInvariant();
 
         // Any path that mentions ammo, or does not contain chest, is not a chest.
@@ -53,6 +68,9 @@
         return Other;
     }
 
+    /// <summary>True if <paramref name="type"/> is one of the chest type keys in <see cref="All"/>.</summary>
+    public static bool IsKnownType(string type) => Array.IndexOf(All, type) >= 0;
+
     /// <summary>"/Game/.../Carbide/Athena/Tiered_Chest_Athena.Tiered_Chest_Athena_C" -> "Tiered_Chest_Athena"</summary>
     public static string ShortClassName(string classPath)
     {
